The delete-character window can only be dismissed by clicking Cancel, although its focus sits in a text field and the player's hands are on the keyboard. Pressing Escape should back out exactly as Cancel does, and only when Cancel itself is usable.

DoDelWindow forces focus to the text field on every pass, so the player is already typing when the window is up. The only way out is the GUI.Button labelled CANCEL, which plays No_Button and returns the three flags to their starting values. Nothing in the window looks at the key code, so Escape does not dismiss it. For a modal confirmation of something destructive, the quickest key to reach ought to be the safe one.

I want Escape to go through the very same branch as the click, so the sound and the flags cannot drift apart. Reading the key into a local at the top of the window body and joining it to the button's condition does that without a second copy of the reset. The key has to be read before the text field runs, because a focused field may handle key events itself. Calling Use on the event then keeps the field from acting on it. I keep GUI.Button as the first operand so it is still called on every pass and the controls keep their order.

The case to be careful about is bDeleteUIEnabled. The character selection mode turns it off from outside, probably while a delete request is outstanding, and Cancel is meant to be disabled then. Escape must not slip past that, so the key counts only while the flag is true. Like Cancel, Escape leaves strFirstName alone, so text typed earlier is still there when the window opens again. Marking the event as used does not affect code that polls the keyboard through Input, so whether anything else on this screen reacts to Escape still has to be checked.

Take a KeyDown with KeyCode.Escape and bDeleteUIEnabled true: today the Cancel condition is false and the window stays; afterwards it is true and the window is gone on the next pass. With the flag false, the same key leaves the window open both before and after. A KeyDown for the letter D still reaches the field. A test should pin down those three, plus a plain click on Cancel.

@@ -608,10 +608,17 @@
 	/// <summary>
 	/// Window body for id 99: a full-screen darkened backdrop, then a 526x164 panel centred on the
 	/// screen, e.g. at (697, 458) on a 1920x1080 screen. Focus is forced to the text field on every
-	/// pass so typed keys go to it.
+	/// pass so typed keys go to it, except Escape, which cancels the window.
 	/// </summary>
 	private void DoDelWindow(int WindowID)
 	{
+		// Escape is read before the text field is drawn, so the field never handles it. It is
+		// ignored while bDeleteUIEnabled is false, when Cancel is disabled as well.
+		bool escapePressed = this.bDeleteUIEnabled && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape;
+		if (escapePressed)
+		{
+			Event.current.Use();
+		}
 		// Tints texDelBG black at 75% alpha. The colour is reset to opaque white right after, so
 		// the panel and its text are not tinted.
 		GUI.color = new Color(0f, 0f, 0f, 0.75f);
@@ -631,10 +638,10 @@
 		{
 			this.strFirstName = CoordUtil.StringSplit(this.strFirstName, '\n');
 		}
-		// Cancel returns the three flags to their starting values, so the next pass skips the
-		// window and enables the slot list again. strFirstName keeps its text for the next time
-		// the window opens.
-		if (GUI.Button(new Rect(40f, 125f, 152f, 27f), TextManager.GetStr("CANCEL"), "cancel"))
+		// Cancel, by click or by Escape, returns the three flags to their starting values, so the
+		// next pass skips the window and enables the slot list again. strFirstName keeps its text
+		// for the next time the window opens.
+		if (GUI.Button(new Rect(40f, 125f, 152f, 27f), TextManager.GetStr("CANCEL"), "cancel") || escapePressed)
 		{
 			SoundUtil.Playsound("No_Button");
 			this.bGUIEnabled = true;
@@ -959,7 +966,7 @@
 	public Texture texDelWin;
 
 	/// <summary>
-	/// Opens the delete window while true. The Delete Character button sets it and Cancel clears
+	/// Opens the delete window while true. The Delete Character button sets it; Cancel or Escape clears
 	/// it.
 	/// </summary>
 	public bool bDeletePressed;
